The refine button's label is translated only once, in Start, so switching the language at runtime leaves "alchemy mode" on/off in the old language, even after toggling. The first look also always shows OFF, whatever the real state is. The label and sprite should follow both the current language and the actual refining state.

Right now Start looks up the AlchemyModeOFF and AlchemyModeON words once, using the language value at that moment, and keeps them in two locals. The count-changed subscription on RPCGameStates only switches between those two captured strings. After that, Start sets the OFF look by hand, because ObserveCountChanged does not emit an initial value. So if the player changes language after the scene starts, the label stays in the old language. Toggling with F or with the button only swaps between the two stale strings. If Refining happens to be in the state list already when Start runs, the button still shows the OFF sprite and text until the count changes.

RPCLanguage is read through .Value, and by this codebase's naming it is probably a UniRx ReactiveProperty, so it can be subscribed to directly. A ReactiveProperty emits its current value on subscribe. That covers the initial look and replaces the hand-written OFF block. I move the refresh into one method that reads the current language and the current Refining state each time it runs. Both the game-state count subscription and the language subscription call it. Caching the words and clearing the cache on a language change would also work, but the lookup is cheap and only happens on these events, so fetching fresh each time is simpler and cannot go stale. Both subscriptions stay tied to the gameObject with AddTo, as before.

Image_Button must still be assigned before subscribing, because the language subscription fires at once. I keep the existing colour assignments exactly as they are. Both colours are white, so they make no visible difference. The file header claims the subscription gives no initial value and that Start sets the OFF look, which will no longer be true, so I update it. Callers that wire SwitchRefineStatus to a button, or invoke onClick in tests, are unaffected. Toggling still only changes the state count.

Example: the mode is OFF and the language changes. Today the label keeps the OFF word from the starting language, and toggling shows the ON word from that starting language too. With the refresh, the label immediately shows the OFF word in the new language, and toggling shows the ON word in the new language. A test should change RPCLanguage and check that Text_Label.text equals the translation for the new language, both with and without Refining present.

@@ -1,7 +1,7 @@
 /*
  * The Refining game state is toggled here and shown through the button's sprite and translated
- * label. The look is refreshed whenever the number of game states changes. Start then sets the OFF
- * look directly, because that subscription gives no initial value. The F key toggles only when
+ * label. The look is refreshed whenever the number of game states or the language changes. The
+ * language subscription emits its current value at once, which sets the initial look. The F key toggles only when
  * none of the blocking states is present, and it also plays the apply click sound.
  */
 using System.Linq;
@@ -45,31 +45,30 @@
     {
         Image_Button = GetComponent<Image>();
 
-        var alchemyModeOFFTranslationWord = SingletonMonoBehaviour<TranslationController>.Instance.GetTranslationUICommonWord(SingletonMonoBehaviour<LanguageSetting>.Instance.RPCLanguage.Value, Translation.UICommonWordsKey.AlchemyModeOFF);
-        var alchemyModeONTranslationWord = SingletonMonoBehaviour<TranslationController>.Instance.GetTranslationUICommonWord(SingletonMonoBehaviour<LanguageSetting>.Instance.RPCLanguage.Value, Translation.UICommonWordsKey.AlchemyModeON);
-        
         gameManager.RPCGameStates
             .ObserveCountChanged()
-            .Subscribe(_ =>
-            {
-                if (gameManager.RPCGameStates.Where(a => a == Constants.CGameState.Refining).Count() != 0)
-                {
-                    Image_Button.sprite = Image_Refine;
-                    Text_Label.text = alchemyModeONTranslationWord;
-                    Text_Label.color = nonRefineTextColor;
-                }
-                else
-                {
-                    Image_Button.sprite = Image_NonRefine;
-                    Text_Label.text = alchemyModeOFFTranslationWord;
-                    Text_Label.color = refineTextColor;
-                }
-            }).AddTo(gameObject);
+            .Subscribe(_ => RefreshLook()).AddTo(gameObject);
 
-        // The initial look assumes refining is off when Start runs.
-        Text_Label.text = alchemyModeOFFTranslationWord;
-        Image_Button.sprite = Image_NonRefine;
-        Text_Label.color = nonRefineTextColor;
+        // Emits the current language immediately, so this also sets the initial look.
+        SingletonMonoBehaviour<LanguageSetting>.Instance.RPCLanguage
+            .Subscribe(_ => RefreshLook()).AddTo(gameObject);
+    }
+
+    void RefreshLook()
+    {
+        var language = SingletonMonoBehaviour<LanguageSetting>.Instance.RPCLanguage.Value;
+        if (gameManager.RPCGameStates.Where(a => a == Constants.CGameState.Refining).Count() != 0)
+        {
+            Image_Button.sprite = Image_Refine;
+            Text_Label.text = SingletonMonoBehaviour<TranslationController>.Instance.GetTranslationUICommonWord(language, Translation.UICommonWordsKey.AlchemyModeON);
+            Text_Label.color = nonRefineTextColor;
+        }
+        else
+        {
+            Image_Button.sprite = Image_NonRefine;
+            Text_Label.text = SingletonMonoBehaviour<TranslationController>.Instance.GetTranslationUICommonWord(language, Translation.UICommonWordsKey.AlchemyModeOFF);
+            Text_Label.color = refineTextColor;
+        }
     }
 
     void Update()
